The repository's failure paths are uneven. If two writers insert the same id at once, the second one crashes with a raw LiteDB exception instead of getting the Conflict the method promises. DeleteAsync checks for the document and then ignores whether the delete actually removed anything. A failed update or insert still leaves the caller's entity stamped with a new LastModified. A model type without a keyword fails with a bare "Unknown database name" that names nothing. Messages for overridden types carry the full namespace. Failures should be reported as the documented errors, with useful text and no side effects.

Each write operation here checks state first and then acts on it, and several ways it can fail slip past the ErrorOr results the class promises. CreateAsync calls Exists and then Data.Insert. Two calls can both pass the Exists check before either inserts. The constructor declares Id a unique index, so the second Insert is rejected inside LiteDB and surfaces as a LiteException. It does not become the "already exists!" Conflict that the first branch returns. Callers that only look at the ErrorOr result get an unhandled exception in exactly the case the Conflict branch exists for.

DeleteAsync has the mirror problem. It asks Exists, then calls Data.Delete and throws away the boolean. If the document disappears between the two calls, the method still reports Deleted. DeleteByIdAsync right below it already trusts the boolean from Delete instead of doing a separate lookup. DeleteAsync should do the same. Then the Exists round trip goes away, and the NotFound answer comes from the operation that actually ran.

UpdateAsync stamps entity.LastModified with DateTime.Now before it calls Data.Update. The comment even warns that the entity carries the new time when NotFound is returned. That is a side effect on a failed write. A caller that retries, or falls back to CreateAsync with keepLastModified set, would store a timestamp from an update that never happened. The fix is small. I remember the previous value before stamping and put it back when Update returns false. The comment that describes the old behaviour becomes false and has to go. CreateAsync needs the same restore on its new late-conflict path, because it stamps before Insert too.

For the insert race, I catch LiteException only when its ErrorCode equals LiteException.INDEX_DUPLICATE_KEY, using an exception filter. Any other LiteException, such as a disk or serialization failure, still propagates unchanged. I do not want to turn real faults into a misleading Conflict. I keep the Exists pre-check as well. It answers the common case without relying on an exception, and the catch only covers the window between the check and the insert. Dropping the pre-check and relying on the index alone is an option the code suggests. But it would make every ordinary duplicate go through exception handling, and it would stamp and then unstamp the entity each time.

Five places build their error text by hand with the same pattern: GetModelName(typeof(T).ToString()) followed by " with id ", the id, and either " not found" or " already exists!". With a sixth site coming from the new catch, I gather this into two small private helpers, one for NotFound and one for Conflict. They keep the codes "General.NotFound" and "General.Conflict" and the exact wording. Types whose name matches a keyword therefore see byte-for-byte the same descriptions as today.

The one intended text difference is for types that match no keyword. GetModelName returns its input unchanged in that case, and the input is typeof(T).ToString(). Such types can only exist when they pass overrideName, since GetDbName would otherwise throw. Their messages today read like "BRIMERIO.Core.Domain.Settings with id 42 not found", assuming the model probably lives in that namespace. Generic types would also show backtick arity and bracketed arguments. The shared helper notices that GetModelName handed back the full string and uses typeof(T).Name instead, giving "Settings with id 42 not found". I leave GetModelName itself alone because it is protected and subclasses may call it with their own strings.

GetDbName ends with throw new Exception("Unknown database name"). That tells a developer nothing about which type failed or how to fix it. I replace it with an InvalidOperationException that quotes the type name, lists the keywords it looks for, and points at overrideName. InvalidOperationException derives from Exception, so any existing catch (Exception) still works. The error is still thrown from the constructor and still aborts construction, so the existing comment there stays accurate. The collection names and keyword order are untouched, so stored data keeps mapping to the same collections.

Two examples make the behaviour concrete. Take a repository for a type whose name contains "owner", and two concurrent CreateAsync calls for id "a1". Today the loser throws a LiteException for the duplicate key, and its entity keeps the freshly stamped LastModified. After the change it returns Error.Conflict("General.Conflict", "Owner with id a1 already exists!"), and its LastModified is back to what the caller set. Now take UpdateAsync on an Owner with id "zz" that is not stored and whose LastModified is 2020-01-01. Today it returns NotFound "Owner with id zz not found", and the entity now holds the current time. Afterwards it returns the same error, and LastModified is 2020-01-01 again.

LastModified may be a DateTime or a nullable one. I capture it with var, so the restore works either way without my assuming its type. With keepLastModified set, the saved value equals the current one and the restore does nothing, which is correct.

The private Exists helper is now used only by CreateAsync. Its summary says it serves CreateAsync and DeleteAsync, so I correct that. ExistsAsync is not affected.

A test should pin down several things. A duplicate insert that gets past the pre-check, which can be simulated by inserting directly through Data in a subclass between calls, comes back as a Conflict and not an exception, and the entity's timestamp is restored. UpdateAsync of a missing id leaves LastModified unchanged. DeleteAsync on a missing entity still yields NotFound with the same message. A type without a keyword and without an override throws InvalidOperationException whose message contains the type name. An overridden type's NotFound text uses its short name.

Nothing else in the class needs to change. GetAsync and ExistsAsync have no failure path of their own. The file's header comment still holds: errors still come back as ErrorOr values, and construction still throws for unknown names.

@@ -34,11 +34,10 @@
     {
         if (Exists(entity.Id))
         {
-            return Task.FromResult(
-                (ErrorOr<Created>)Error.Conflict("General.Conflict",
-                    GetModelName(typeof(T).ToString()) + " with id " + entity.Id + " already exists!"));
-        }
-
+            return Task.FromResult((ErrorOr<Created>)ConflictError(entity.Id));
+        }
+
+        var previousLastModified = entity.LastModified;
         if (!keepLastModified)
         {
             // Uses local time. Pass keepLastModified when the entity's existing timestamp must be
@@ -46,20 +45,30 @@
             entity.LastModified = DateTime.Now;
         }
 
-        Data.Insert(entity);
+        try
+        {
+            Data.Insert(entity);
+        }
+        catch (LiteException ex) when (ex.ErrorCode == LiteException.INDEX_DUPLICATE_KEY)
+        {
+            // Another writer inserted the same id between the Exists check and the insert. The
+            // unique index rejects it, so report the same conflict and undo the stamp.
+            entity.LastModified = previousLastModified;
+            return Task.FromResult((ErrorOr<Created>)ConflictError(entity.Id));
+        }
+
         return Task.FromResult((ErrorOr<Created>)Result.Created);
     }
 
     public Task<ErrorOr<Deleted>> DeleteAsync(T entity)
     {
-        if (!Exists(entity.Id))
-        {
-            return Task.FromResult(
-                (ErrorOr<Deleted>)Error.NotFound("General.NotFound",
-                    GetModelName(typeof(T).ToString()) + " with id " + entity.Id + " not found"));
-        }
-
-        Data.Delete(entity.Id);
+        // Relies on the boolean that Delete returns, as DeleteByIdAsync does, so a document
+        // removed by another writer after a lookup is still reported as NotFound.
+        if (!Data.Delete(entity.Id))
+        {
+            return Task.FromResult((ErrorOr<Deleted>)NotFoundError(entity.Id));
+        }
+
         return Task.FromResult((ErrorOr<Deleted>)Result.Deleted);
     }
 
@@ -68,9 +77,7 @@
         // Relies on the boolean that Delete returns instead of a separate lookup.
         if (!Data.Delete(id))
         {
-            return Task.FromResult(
-                (ErrorOr<Deleted>)Error.NotFound("General.NotFound",
-                    GetModelName(typeof(T).ToString()) + " with id " + id + " not found"));
+            return Task.FromResult((ErrorOr<Deleted>)NotFoundError(id));
         }
 
         return Task.FromResult((ErrorOr<Deleted>)Result.Deleted);
@@ -93,8 +100,7 @@
         var item = Data.FindById(id);
         if (item is null)
         {
-            return Task.FromResult((ErrorOr<T>)Error.NotFound("General.NotFound",
-                GetModelName(typeof(T).ToString()) + " with id " + id + " not found"));
+            return Task.FromResult((ErrorOr<T>)NotFoundError(id));
         }
 
         return Task.FromResult((ErrorOr<T>)item);
@@ -102,18 +108,17 @@
 
     public virtual Task<ErrorOr<Updated>> UpdateAsync(T entity, bool keepLastModified = false)
     {
+        var previousLastModified = entity.LastModified;
         if (!keepLastModified)
         {
-            // The entity is stamped before the update is tried, so it carries the new time even
-            // when NotFound is returned.
             entity.LastModified = DateTime.Now;
         }
 
         if (!Data.Update(entity))
         {
-            return Task.FromResult(
-                (ErrorOr<Updated>)Error.NotFound("General.NotFound",
-                    GetModelName(typeof(T).ToString()) + " with id " + entity.Id + " not found"));
+            // Nothing was written, so the entity gets its previous timestamp back.
+            entity.LastModified = previousLastModified;
+            return Task.FromResult((ErrorOr<Updated>)NotFoundError(entity.Id));
         }
 
         return Task.FromResult((ErrorOr<Updated>)Result.Updated);
@@ -192,14 +197,35 @@
             return "m2mdata";
         }
 
-        throw new Exception("Unknown database name");
+        throw new InvalidOperationException(
+            "Cannot choose a LiteDB collection for type '" + name + "'. The type name must contain one of " +
+            "login, order, owner, vehicle, result or m2m, or the repository must pass overrideName.");
     }
 
     /// <summary>
-    /// Private helper for CreateAsync and DeleteAsync. It runs the same query as ExistsAsync.
+    /// Private helper for CreateAsync. It runs the same query as ExistsAsync.
     /// </summary>
     private bool Exists(string id)
     {
         return Data.Exists(x => x.Id == id);
     }
+
+    private Error NotFoundError(string id)
+    {
+        return Error.NotFound("General.NotFound", DescribeModel() + " with id " + id + " not found");
+    }
+
+    private Error ConflictError(string id)
+    {
+        return Error.Conflict("General.Conflict", DescribeModel() + " with id " + id + " already exists!");
+    }
+
+    private string DescribeModel()
+    {
+        // GetModelName hands back its input when no keyword matches, which for types stored under
+        // an overrideName is the namespace-qualified name. The short type name reads better.
+        var fullName = typeof(T).ToString();
+        var modelName = GetModelName(fullName);
+        return modelName == fullName ? typeof(T).Name : modelName;
+    }
 }
